When a user calibration is refused because of its data name, the caller gets only an error code, and nothing records that the refusal was local or which character caused it. Leave a diagnostic trace that explains the refusal, without changing the response callers receive.

Today a bad UserCalibrationDataName produces a response with ResponseCode "ER2 " and DeviceStatus 2147483648, and the device is never contacted. CheckIdStringRange knows exactly which character failed, but it returns a bare false, so that detail is lost. Whoever supports the instrument sees an error code that looks as if it came from the device and probably starts by checking the connection, when the cause is one character in a name.

The simplest way to keep the detail is to have the check hand back the index of the first failing character through an out parameter, and to write one warning in the branch that builds the error response. I prefer that to tracing inside the check, because only Execute knows the command and the functionalityName, and the check stays free of side effects. I also don't want to put the explanation in the response dictionary: the rule engine service takes the result of Execute as its result list, so an extra entry could surface further up. Trace from System.Diagnostics is enough and needs only a using directive.

Take "Lamp-01". At present the hyphen makes the check return false and the caller gets "ER2 " with no explanation. Afterwards the caller gets the same response, and the trace says UDTS was not sent because character 0x002D at index 4 of 7 is not allowed. "Panel_2" passes before and after, since the underscore lies between 'A' and '~', and it writes nothing.

I log the character as a hex code because a space or control character would be hard to spot in a log, and I leave the full name out since it is user text. A character outside the basic plane shows up as its first UTF-16 unit, which still gives the right position. An empty name still passes, with the index left at -1. A test should attach a trace listener and pin down the index and code for a hyphen, silence for a valid name, and an unchanged response in both fields.

@@ -10,6 +10,7 @@
 using Selretec.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selretec.RuleEngine.CS100P
 {
@@ -44,8 +45,15 @@
                 // A name with any character outside the checked range returns at once with a
                 // single response whose ResponseCode is "ER2 " (with a trailing space) and whose
                 // DeviceStatus is 2^31, written as "2147483648"; the device is not contacted.
-                if (!CheckIdStringRange(inputSettings["UserCalibrationDataName"].ToString()))
+                string dataName = inputSettings["UserCalibrationDataName"].ToString();
+                int invalidIndex;
+                if (!CheckIdStringRange(dataName, out invalidIndex))
                 {
+                    // The response alone does not show that the refusal was made here, so trace
+                    // the cause. The character is given as a code because it may be unprintable.
+                    Trace.TraceWarning(
+                        "{0} not sent for {1}: UserCalibrationDataName has invalid character 0x{2:X4} at index {3} (length {4}).",
+                        commandId, functionalityName, (int)dataName[invalidIndex], invalidIndex, dataName.Length);
                     ResponseDictionary outputResponse = new ResponseDictionary();
                     outputResponse.Response.AddOrUpdate("ResponseCode", "ER2 ", (key, value) => value);
                     outputResponse.Response.AddOrUpdate("DeviceStatus", ((uint)Math.Pow(2, 31)).ToString(), (key, value) => value);
@@ -121,16 +129,20 @@
         /// validate 
         /// </summary>
         /// <param name="idstr"></param>
+        /// <param name="invalidIndex">index of the first invalid character, or -1 if there is none</param>
         /// <returns></returns>
-        private bool CheckIdStringRange(string idstr)
+        private bool CheckIdStringRange(string idstr, out int invalidIndex)
         {
+            invalidIndex = -1;
             // Accepts a character that is a digit or lies from 'A' to '~', which takes in upper
             // and lower case letters and symbols such as '[', '_' and '{'; a space, '-', '.' or
             // any non-ASCII character fails. An empty string passes because the loop never runs.
-            foreach (char c in idstr)
+            for (int i = 0; i < idstr.Length; i++)
             {
+                char c = idstr[i];
                 if ('0' <= c && c <= '9') continue;
                 if ('A' <= c && c <= '~') continue;
+                invalidIndex = i;
                 return false;
             }
             return true;
